When a full image's source is set, code that reacts to the change of SourceFile and then reads SourceFileIsOriginalSource gets the flag that belonged to the previous file. If such a handler itself sets a new source, the outer call afterwards puts its own flag onto the newer file, and the wrong pairing stays. A handler for either property should always find the file and its flag matching, and the latest source set should win as a whole. The property names, the order of notifications and the starting values should stay as they are.

SetSourceFile takes two facts that belong together, a file and whether that file is the original source, and stores them in two steps. It assigns SourceFile first, whose setter goes through ChangeAndNotify and raises the notification, and only then assigns SourceFileIsOriginalSource. Between those two steps the object describes the new file with the old file's flag, and that is exactly when handlers run. The comment in the method says so openly, which tells me the gap is known but has been left for every handler to work around.

Take a concrete case. The object holds file A with the flag true, and SetSourceFile is called with file B and false. Today the SourceFile notification goes out while sourceFileIsOriginalSource is still true, so a handler that reads both properties concludes that B is the original source. A moment later the flag changes and a second notification follows, but a handler that listens only to SourceFile never corrects itself. With the new code the same handler reads B and false the first time.

There is a second, worse effect of the two steps. Suppose the object starts with null and false, SetSourceFile is called with A and true, and a SourceFile handler responds by calling SetSourceFile with B and false. The inner call finishes with B and false, then control returns to the outer call, which still has its own parameter in hand and sets the flag to true. The object ends up permanently holding B with true, a combination nobody ever asked for. That is not a passing inconsistency; it stays until the next call.

Swapping the two assignments is the obvious small remedy, and I reject it. It only moves the gap: a handler for SourceFileIsOriginalSource would then see the new flag beside the old file, and the nested call would leave the outer file paired with the inner flag. It would also change the order in which notifications arrive, which some handler may depend on. The trouble is not the order but the fact that storing and announcing are the same act.

So I separate them. The current source becomes one immutable object holding the file and the flag, and both getters read from it. SetSourceFile replaces that object with a single assignment before it announces anything. Whatever handler runs first, both properties already describe the same call.

Announcing still has to go through ChangeAndNotify, because that is the way this class raises notifications and the cached accessors are made for it. It takes a field by reference and, going by its name and use, probably compares the field with the value, stores it and raises the notification when they differ. I therefore keep two fields that hold what was last announced and hand those to it. They never feed the getters. They exist so that each property is announced under the same comparison as before: setting the same file with a different flag leaves SourceFile with nothing new to compare and presents a change only for the flag.

The nested case needs one more decision. The two announcing lines must read the current state at the moment they run, not the method's parameters. In the example above, the outer call comes back from the SourceFile notification, reads false from the state that the inner call installed, finds false already recorded as announced, and has nothing to change. The result is B with false. Had I passed the parameter, the outer call would have announced a true that the getter contradicts.

The private setters on both properties go away, since nothing but SetSourceFile assigns them here and keeping them would invite someone to set one half alone again. The public getters keep their names and types. The lambdas behind the cached accessors read the properties, so they should be satisfied with a getter; I would still check that PropCache does not look for a setter. A FullImageInfo is created from its FileInformationBase target and handed out through FullImage, and that path needs nothing new.

Starting values need care, because the getters now go through an object that must exist from the beginning. The state is initialised with null and false, so a freshly built instance answers as it does today, and both announced fields default to the same values. The first call with a real file is therefore still a change from null.

I leave Image out of this. It arrives through its own method, with no argument that says which source it came from, so joining it to the source would mean a new way of calling the class rather than a repair of this one. I also do not claim more for threads than is true: the pair is swapped as a single reference, but code on another thread that reads the two properties one after the other can still straddle a change.

A test should subscribe to property changes, move from A with true to B with false, and assert that both properties already read B and false when SourceFile is announced, with the flag's announcement following. A second test should call SetSourceFile from inside a SourceFile handler and assert that the inner pair survives after the outer call returns. A third should repeat the same file with a changed flag and expect only the flag to be announced, which also confirms what I assume about ChangeAndNotify and equal values.

@@ -2,7 +2,8 @@
  * Holds the full-size bitmap loaded for one file together with the IVfsFile it was read from and
  * whether that file is the original source. The properties are read-only to outside code and
  * change only through SetImage and SetSourceFile, each change raising a property notification via
- * the cached accessors.
+ * the cached accessors. The source file and its flag are switched as one value before either of
+ * them is announced, so a handler for one always finds the matching value of the other.
  */
 using System.Windows.Media.Imaging;
 using SolriNix.Common;
@@ -22,6 +23,22 @@
 {
   public sealed class FullImageInfo : GarbageCollectableDataHolder
   {
+    /// <summary>
+    /// A source file and its original-source flag as one value, never changed once built.
+    /// </summary>
+    private sealed class SourceState
+    {
+      internal SourceState(IVfsFile file, bool isOriginalSource)
+      {
+        File = file;
+        IsOriginalSource = isOriginalSource;
+      }
+
+      internal IVfsFile File { get; }
+
+      internal bool IsOriginalSource { get; }
+    }
+
     #region static methods
 
     private static readonly PropCache<FullImageInfo, IVfsFile> SourceFileProp = Prop<FullImageInfo, IVfsFile>(() => (FullImageInfo fii) => fii.SourceFile);
@@ -31,9 +48,15 @@
     private static readonly PropCache<FullImageInfo, BitmapSource> ImageProp = Prop<FullImageInfo, BitmapSource>(() => (FullImageInfo fii) => fii.Image);
 
     #endregion
-    private IVfsFile sourceFile;
 
-    private bool sourceFileIsOriginalSource;
+    // What the source properties return. Always replaced as a whole, before any handler runs.
+    private SourceState sourceState = new SourceState(null, false);
+
+    // The values last announced. They only tell ChangeAndNotify whether there is news; the
+    // getters never read them.
+    private IVfsFile announcedSourceFile;
+
+    private bool announcedSourceFileIsOriginalSource;
 
     private BitmapSource image;
 
@@ -52,11 +75,7 @@
     {
       get
       {
-        return sourceFile;
-      }
-      private set
-      {
-        this.ChangeAndNotify(ref sourceFile, value, SourceFileProp);
+        return sourceState.File;
       }
     }
 
@@ -64,11 +83,7 @@
     {
       get
       {
-        return sourceFileIsOriginalSource;
-      }
-      private set
-      {
-        this.ChangeAndNotify(ref sourceFileIsOriginalSource, value, SourceFileIsOriginalSourceProp);
+        return sourceState.IsOriginalSource;
       }
     }
     public BitmapSource Image
@@ -88,12 +103,18 @@
       Image = newImage;
     }
 
+    /// <summary>
+    /// Switches the source file and its flag together, then announces whichever of them changed,
+    /// SourceFile first.
+    /// </summary>
     internal void SetSourceFile(IVfsFile file, bool isOriginalSource)
     {
-      // SourceFile is notified before the flag changes, so a handler reacting to SourceFile still
-      // sees the previous SourceFileIsOriginalSource value.
-      SourceFile = file;
-      SourceFileIsOriginalSource = isOriginalSource;
+      sourceState = new SourceState(file, isOriginalSource);
+
+      // Announce the current state, not the parameters: a SourceFile handler may call this method
+      // again, and the newer source it sets must not get the flag of this call.
+      this.ChangeAndNotify(ref announcedSourceFile, sourceState.File, SourceFileProp);
+      this.ChangeAndNotify(ref announcedSourceFileIsOriginalSource, sourceState.IsOriginalSource, SourceFileIsOriginalSourceProp);
     }
   }
 }
